While an app update can still be delayed, the dialog only says how much time is left, for example "An update will be required in 2 days, 5 hours." Users have to work out the actual moment themselves, and the remaining time goes stale once the text has been read.

Please have the countdown description also state when the update becomes mandatory, in the device's local time and regional format. Say today or tomorrow when that applies, and include the year when the deadline falls in a different one. The remaining-time wording, the titles, the delay button and the mandatory prompt should stay as they are.

The countdown branch computes `difference` as `updateDialogDateTime - currentDateTime` and turns it into a sentence built from days, hours and minutes. That is the only thing the user learns about the deadline. The sentence is relative to the moment it is assembled, and it drops detail: once `difference.Days` is above zero, minutes are left out entirely. Someone deciding whether to delay has to add a rounded duration to the current time to find out when the delay runs out.

The deadline itself is already at hand in `updateDialogDateTime`, so nothing new has to be fetched or stored. I append it in parentheses before the closing full stop, in both the branch with days and the branch with only hours and minutes. Take a deadline of 14:30 UTC on 5 March 2025, a current time of 09:00 UTC on 3 March, and a US English device one hour ahead of UTC. The present lines give "An update will be required in 2 days, 5 hours." The new ones give "An update will be required in 2 days, 5 hours (March 5 at 3:30 PM)."

An alternative is to keep the countdown ticking while the dialog is open. That needs a timer and property changes raised on the right thread, and it still leaves the user doing arithmetic. A fixed clock time stays correct however long the text is on screen, so it solves more with less. I also considered replacing the duration altogether, but the duration conveys urgency at a glance, and the two work well side by side.

The delicate part is the time zone. Subtracting two `DateTime` values, like `CompareTo`, looks only at the ticks and ignores `Kind`. The countdown therefore reads the stored value on the same clock as `currentDateTime`, which has to be UTC; that is worth confirming where it is assigned. If I simply called `ToLocalTime` on the stored value, one marked as local would come back unconverted, and the clock time could contradict the duration beside it. So I stamp it as UTC with `DateTime.SpecifyKind` first and convert afterwards, which keeps both halves of the sentence on one reading. The conversion uses the offset valid on the deadline's own date, so a daylight saving change in between is handled.

For the wording, "today" and "tomorrow" have to be judged on local calendar dates, not on the number of hours left. With 45 minutes remaining before that same 14:30 UTC deadline, the device one hour ahead shows "An update will be required in 45 minutes (today at 3:30 PM)." A device ten hours ahead is at 11:45 PM with a deadline of 12:30 AM, so it has to say "tomorrow at 12:30 AM". Under the present lines both get just "An update will be required in 45 minutes."

For later dates I use the culture's month and day pattern, which is short and avoids the day and month ambiguity of numeric dates. When the local year of the deadline differs from the current local year, I switch to the long date pattern so the year appears. Formatting goes through `CultureInfo.CurrentCulture`, so a device on a 24-hour clock would normally see 15:30. The surrounding words stay English, like the rest of the dialog, which means a non-English device can show a translated month name inside an English sentence. I accept that until the dialog as a whole is localised.

The mandatory branch has no deadline worth naming and keeps its "To continue, please tap 'Update Now.'" text. `MainActivity` goes on calling `SetAppSupportedFlag` with the same argument; the only thing that differs for it is the description text in the countdown case. The two example comments beside the sentence quote its old form, so they need updating too, as does the summary at the top of the file.

Tests should fix the culture and derive the expected local time from the stored UTC value, so that they pass in any zone. They should cover a deadline several days away, one on the next local day and one in another year, and the same ticks stored with different `Kind` values should give the same text. One more case should pin the mandatory text as unchanged.

@@ -2,11 +2,12 @@
  * Drives the app update dialog. The dialog is shown when the app version is reported unsupported,
  * either through the messenger or through SetAppSupportedFlag. The title, description and cancel
  * button are then filled from the stored "forcedUpdatedDate". Before that date the dialog offers a
- * delay with a countdown; on or after it, or when no date is stored, only the update prompt
- * remains. Dispose unregisters from the messenger.
+ * delay with a countdown and names the deadline in the device's local time; on or after it, or
+ * when no date is stored, only the update prompt remains. Dispose unregisters from the messenger.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.IdentityModel.Tokens;
@@ -107,18 +108,20 @@
         if (currentDateTime.CompareTo(updateDialogDateTime) < 1)
         {
             var difference = updateDialogDateTime - currentDateTime;
-            // Example: with 0 days, 0 hours and 45 minutes left, hoursValue is empty and
-            // minutesValue is "45 minutes", so the description reads "An update will be required
-            // in 45 minutes."
+            // Example: with 0 days, 0 hours and 45 minutes left before 14:30 local time, hoursValue
+            // is empty and minutesValue is "45 minutes", so the description reads "An update will
+            // be required in 45 minutes (today at 14:30)."
             var hoursValue = difference.Hours <= 1 ? difference.Hours > 0 ? $"{difference.Hours} hour" : string.Empty : $"{difference.Hours} hours";
             var minutesValue = difference.Minutes <= 1 ? difference.Minutes >= 0 ? $"{difference.Minutes} minute" : string.Empty : $"{difference.Minutes} minutes";
+            var deadlineValue = FormatLocalDeadline(updateDialogDateTime, currentDateTime);
 
             // Example: with 2 days, 5 hours and 30 minutes left, this reads "An update will be
-            // required in 2 days, 5 hours."; minutes are left out once a day or more remains.
+            // required in 2 days, 5 hours (March 5 at 14:30)."; minutes are left out of the
+            // countdown once a day or more remains.
             if (difference.Days > 0)
-                UpdateDialogDescription = $"An update will be required in {difference.Days}{(difference.Days == 1 ? " day" : " days")}{(hoursValue.IsNullOrEmpty() ? "" : ", " + hoursValue)}.";
+                UpdateDialogDescription = $"An update will be required in {difference.Days}{(difference.Days == 1 ? " day" : " days")}{(hoursValue.IsNullOrEmpty() ? "" : ", " + hoursValue)} ({deadlineValue}).";
             else
-                UpdateDialogDescription = "An update will be required in " + (hoursValue.IsNullOrEmpty() ? "" : hoursValue + ", ") + minutesValue + ".";
+                UpdateDialogDescription = "An update will be required in " + (hoursValue.IsNullOrEmpty() ? "" : hoursValue + ", ") + minutesValue + $" ({deadlineValue}).";
             UpdateDialogTitleText = "New App Version Available";
             
             UpdateDialogCancelVisibility = true;
@@ -133,4 +136,26 @@
         UpdateDialogCancelVisibility = false;
         UpdateDialogCancelText = string.Empty;
     }
+
+    /// <summary>
+    /// Describes the deadline in the device's time zone and regional format, for example
+    /// "today at 14:30", "tomorrow at 09:00" or "March 5 at 14:30".
+    /// </summary>
+    private static string FormatLocalDeadline(DateTime deadline, DateTime utcNow)
+    {
+        // The countdown compares the stored value with UTC regardless of its Kind, so it is read
+        // as UTC here too; otherwise the two parts of the description could disagree.
+        var localDeadline = DateTime.SpecifyKind(deadline, DateTimeKind.Utc).ToLocalTime();
+        var localToday = utcNow.ToLocalTime().Date;
+        var timeValue = localDeadline.ToString("t", CultureInfo.CurrentCulture);
+
+        if (localDeadline.Date == localToday)
+            return $"today at {timeValue}";
+        if (localDeadline.Date == localToday.AddDays(1))
+            return $"tomorrow at {timeValue}";
+
+        // "M" is the month and day pattern; the long date "D" adds the year when it differs.
+        var dateFormat = localDeadline.Year == localToday.Year ? "M" : "D";
+        return $"{localDeadline.ToString(dateFormat, CultureInfo.CurrentCulture)} at {timeValue}";
+    }
 }
